The naming helpers repeat themselves and take long routes to simple results. Choosing the URL for a service object name, building the two kinds of SmartObject name, stripping a base path, replacing non-word characters and dropping leading underscores all carry duplicated statements or hand-written loops. That makes it hard to see which branches really differ, and easy to alter one copy and miss the other. Please simplify this logic so each rule is stated once. Every generated name and combined URL must stay exactly as it is today, because existing artifacts are probably identified by these names.

These helpers turn site and list details into system names, so the output is effectively an identifier. Anything already registered under such a name would probably stop matching if one character moved. I therefore treat this as a pure simplification: signatures, results and exceptions stay, and only the way the code arrives at them gets shorter. Where a tidier form would alter an odd case, I keep the less tidy one.

The list overload of GenerateServiceObjectSystemName has two branches that are the same nested call, differing only in the relative URL passed. The real decision is which value names the list: listEntityTypeName when the title contains an underscore, listServerRelativeUrl otherwise. I choose that value first and make the call once. For a title like "My_Docs" the entity type name is still used, and for "Docs" the server-relative URL is. A null in the chosen argument still reaches CombineUrlWithRelativeUrl, exactly as before, and a null in the other one is still ignored.

GenerateManagmentSmartObjectSystemName builds its name just as GenerateSmartObjectSystemName does: formatted site URL, a space, a suffix, then GetNameFromDisplay. Its suffix is merely the word Management, a space and the type. Passing that suffix to the sibling yields the same concatenated string, since the leading space of " Management " is the separator the sibling already supplies. I leave the misspelt method name alone because other code probably calls it.

The path stripping in CombineUrlWithRelativeUrl needs the most care. When the base path is "/", the code takes the combined path, trims it if asked, unescapes it and returns early. The general case picks its value and then goes through the very same trim, unescape and return a few lines further down. The early return exists only to avoid stripping the base path, so it can become a condition on the stripping, with both cases sharing the one tail.

It is tempting to delete the root case altogether, because every absolute path starts with "/" and the general rule would handle it. That would be wrong. Take a root base and a combined path of "/Lists/My%20Docs/". With stripStartAndTrailingSlash false, the present code returns "/Lists/My Docs/", whereas the general rule would cut one character and return "Lists/My Docs/". So the root check remains as part of the condition, and the comment says that the leading slash is kept. With the flag true, both the present and the new code return "Lists/My Docs".

For a base path of "/site/" and a combined path of "/site/Lists/A/", the condition holds and the result before trimming is "Lists/A/", as now. If the combined path does not begin with the base path, it is still kept whole. The comparison remains case-insensitive, and trimming still happens before unescaping, so an escaped slash at either end is not trimmed away. The last return, for URIs that cannot be built, also trims a value its own comment describes as empty. Trimming an empty string gives an empty string, so that statement can go.

GetNameFromDisplay collects every \W match and then runs a whole-string replace for each one, so a name with five spaces is scanned four more times after the first replace has already dealt with them all. Regex.Replace with the same pattern and an underscore states the rule directly. Each match is a single character, and the underscore is itself a word character, so one pass gives the same text. A display name of "/Lists/My List" becomes "_Lists_My_List" either way, and then "Lists_My_List" once the leading underscore is dropped. A null display name still fails inside the Regex call with an ArgumentNullException.

GetCLSCompliantName counts leading underscores one substring at a time and then removes that many. TrimStart('_') is precisely that operation: "__a_b_" gives "a_b_" and "___" gives an empty string, before and after. The Contains test adds nothing, because where there is no underscore there is nothing for the trim to take off.

I keep the StartsWith check even though TrimStart on its own looks sufficient. That overload of StartsWith compares by culture, and an underscore followed by a combining mark may not count as a match, in which case the name is left untouched today. Dropping the check could change such a name. It is a remote case, but keeping the check costs one condition, and a short comment explains why it is there.

A test should pin the outputs rather than the structure: list titles with and without an underscore, a management name for one type, a root base with the slash flag on and off, a base path differing only in case, a combined path outside the base, and names made of leading, inner, trailing or only underscores. The root base with the flag off matters most, since that is where a careless merge of the two branches would show.

@@ -29,14 +29,8 @@
 
       // List titles containing an underscore are named from the entity type name instead of the
       // list's server-relative URL.
-      if (listTitle.Contains("_"))
-      {
-        return GenerateServiceObjectSystemName(CombineUrlWithRelativeUrl(rootWebUrl, listEntityTypeName, true));
-      }
-      else
-      {
-        return GenerateServiceObjectSystemName(CombineUrlWithRelativeUrl(rootWebUrl, listServerRelativeUrl, true));
-      }
+      string relativeUrl = listTitle.Contains("_") ? listEntityTypeName : listServerRelativeUrl;
+      return GenerateServiceObjectSystemName(CombineUrlWithRelativeUrl(rootWebUrl, relativeUrl, true));
     }
 
     public static string GenerateSmartObjectSystemName(string siteUrl, string serviceObjectSystemName)
@@ -47,7 +41,7 @@
 
     public static string GenerateManagmentSmartObjectSystemName(string siteUrl, ManagmentSmartObjectType type)
     {
-      return (siteUrl.FormatUrlForNaming() + " Management " + type.ToString()).GetNameFromDisplay();
+      return GenerateSmartObjectSystemName(siteUrl, "Management " + type.ToString());
     }
 
     public static string CombineUrlWithRelativeUrl(string url, string relativeUrl, bool stripStartAndTrailingSlash = false, bool returnFullUrl = false)
@@ -83,19 +77,13 @@
           }
           else
           {
-            // At a root base there is no base path to strip, so the combined path is trimmed and
-            // unescaped as it stands.
-            if (baseUri.AbsolutePath.Equals("/"))
-            {
-              removedBaseUri = combinedUri.AbsolutePath;
-              removedBaseUri = stripStartAndTrailingSlash ? removedBaseUri.TrimStart('/').TrimEnd('/') : removedBaseUri;
-              removedBaseUri = System.Uri.UnescapeDataString(removedBaseUri);
-              return removedBaseUri;
-            }
-
             // The base path is removed once from the start when it matches case-insensitively.
             // For example, "/site/Lists/A/" minus "/site/" gives "Lists/A/".
-            removedBaseUri = combinedUri.AbsolutePath.StartsWith(baseUri.AbsolutePath, StringComparison.OrdinalIgnoreCase)
+            // At a root base there is no base path to strip, so the combined path is kept as it
+            // stands, leading slash included.
+            bool stripBasePath = !baseUri.AbsolutePath.Equals("/")
+              && combinedUri.AbsolutePath.StartsWith(baseUri.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+            removedBaseUri = stripBasePath
               ? combinedUri.AbsolutePath.Substring(baseUri.AbsolutePath.Length)
               : combinedUri.AbsolutePath;
           }
@@ -106,7 +94,6 @@
         }
 
         // Reached when a URI cannot be built. The result is then an empty string.
-        removedBaseUri = stripStartAndTrailingSlash ? removedBaseUri.TrimStart('/').TrimEnd('/') : removedBaseUri;
         return removedBaseUri;
       }
       finally
@@ -164,16 +151,8 @@
     /// <returns>A CLS compliant name.</returns>
     public static string GetNameFromDisplay(this string displayName)
     {
-      // Create regex for non-alpha numeric characters
-      MatchCollection nonAlphaNumerics = Regex.Matches(displayName, @"\W");
-
-      // Replace any non-alpha characters with underscore
-      foreach (Match m in nonAlphaNumerics)
-      {
-        displayName = displayName.Replace(m.Value, "_");
-      }
-
-      return GetCLSCompliantName(displayName);
+      // Replace any non-word characters with underscore
+      return GetCLSCompliantName(Regex.Replace(displayName, @"\W", "_"));
     }
 
     /// <summary>
@@ -183,25 +162,12 @@
     /// <returns>Returns CLR complinat name</returns>
     private static string GetCLSCompliantName(string value)
     {
-      // Check for leading underscores
-      if (value.Contains("_") && value.StartsWith("_"))
+      // The check compares by culture, so it can leave alone a name that TrimStart would change.
+      if (value.StartsWith("_"))
       {
         // Only leading underscores are removed. Inner and trailing ones stay, and an
         // all-underscore name becomes empty.
-        int underscoreCount = 0;
-
-        // Replace all leading underscores with none.
-        for (int i = 0; i < value.Length; i++)
-        {
-          if (value.Substring(i, 1) != "_")
-          {
-            break;
-          }
-
-          underscoreCount++;
-        }
-
-        value = value.Remove(0, underscoreCount);
+        value = value.TrimStart('_');
       }
 
       return value;
